Pausing a run only flips the pause flag: the game clock keeps running, so anything driven by the time scale goes on moving while paused. Pausing should freeze time in one call, and resuming should bring back the time scale the game had saved.

Today the global state keeps a plain `Pause` flag and, separately, three time scale helpers. `SaveTimeScale` stores a scale in `CurrTimeScale` and applies it. `SetTimeScale` applies a temporary scale without storing it. `SetDefTimeScale` puts the stored one back. Nothing ties the flag to the clock. The touch controller pauses by setting `GameData.Pause = true` directly, so `Time.timeScale` stays where it was. Whatever runs off scaled time keeps advancing unless every script checks the flag itself. One example is movement that multiplies `GameSpeed` by `Time.deltaTime`. Each caller would also have to remember what scale to restore afterwards.

I want one static entry point that sets the flag and the clock together. Pausing sets `Pause` to true and `Time.timeScale` to 0. Resuming clears the flag and calls `SetDefTimeScale`, so the restore goes through the existing stored-scale path and does not hard-code 1. I could have each caller keep using the flag plus `SetTimeScale(0f)`, but then each caller has to choose between `SetDefTimeScale` and something else when it resumes. Keeping it inside the state class means the stored scale is the single source of truth. The raw `Pause` field stays public and untouched, so existing code that writes it directly behaves exactly as before.

Take two cases. If `SaveTimeScale(1.5f)` ran earlier, pausing gives `Time.timeScale` 0 and resuming gives 1.5, with `Pause` true and then false. Today, setting the flag leaves the scale at 1.5 the whole time. The main edge case is a temporary scale from `SetTimeScale` that is active when the pause starts. Resume returns to the saved scale, not to the temporary one. I accept that, because temporary scales are meant to be undone by `SetDefTimeScale` anyway. Also, anything that calls `SetDefTimeScale` while the game is paused will unfreeze the clock without clearing the flag. That is probably worth checking in the callers later.

A test should pin down three things. Pausing sets `Pause` and a time scale of 0. Resuming after `SaveTimeScale(x)` restores x and clears `Pause`. Pausing twice and then resuming once still restores the stored scale. The header comment about the time scale helpers also needs a sentence for the new behaviour.

@@ -3,7 +3,8 @@
  * count and boss kills. Init resets most of it before each level, but Metre is not reset there.
  * The speed methods work against a baseline of 15: a boost sets speed to 30, which blocks
  * SetGameSpeed until AddSpeed(false) ends it. The time scale helpers store one scale so it can be
- * restored after a temporary change.
+ * restored after a temporary change. Pausing through SetPause freezes time, and resuming restores
+ * that stored scale.
  */
 using UnityEngine;
 
@@ -170,6 +171,18 @@
 		Time.timeScale = CurrTimeScale;
 	}
 
+	/// <summary>
+	/// Pausing freezes time; resuming restores the scale last stored by SaveTimeScale.
+	/// </summary>
+	public static void SetPause(bool _pause){
+		Pause = _pause;
+		if(_pause){
+			Time.timeScale = 0f;
+		}else{
+			SetDefTimeScale();
+		}
+	}
+
 
 	public static void UpdateTime(float _value){
 		CurrFixedTime += _value;
